World-space panels that face the camera snap to their new orientation every frame, so each small head movement shows up at once as panel movement, which is tiring to read in a headset. Let whoever sets up a panel limit how fast it turns. Existing panels must behave as they do now, and a panel that has just been shown should already face the viewer.

The billboarding step in Update works out a targetRotation and assigns it straight to canvasTransform.rotation. Nothing lies between the computed orientation and the applied one, so the canvas copies every change of viewing direction in the same frame. The serialized settings beside it, alwaysFaceCamera and billboardAxis, decide whether and about which axis the panel turns, but neither says anything about how quickly. That is the gap: jitter or a quick step to the side goes straight into the panel.

I want a serialized speed in degrees per second, placed next to billboardAxis, with zero meaning no limit. Zero is the default, so panels already set up keep the direct assignment. Quaternion.RotateTowards fits better than a Slerp with a per-frame factor: its step is an angle, so speed times Time.deltaTime gives the same rate at any frame rate, and it stops at the target instead of overshooting. I test for a speed greater than zero, because a negative step would make RotateTowards turn away from the target; a negative value typed by mistake therefore acts like zero.

A limit alone would bring in a new flaw. While a panel is not billboarding, its rotation goes stale, and when it is shown again it would appear at an old angle and swing slowly round in front of the viewer. So I keep a private flag that says whether the canvas was turned on the previous Update. When billboarding does not apply, the flag is cleared, and the next turn is made in full. The flag starts as false, which covers the first frame too. Hiding and showing within a single frame leaves the flag set, which is harmless since the rotation is then only a frame old.

Take a canvas at yaw 0 whose target is yaw 90, with a frame time of 0.02 seconds. Today it is at 90 after one frame. With a speed of 180 and the panel already aligned, the step is 3.6 degrees, so it stands at 3.6 after that frame and needs about half a second for a target that stays put. With a speed of 0, or on the first frame after being shown, it is at 90 at once, as now. Since the step uses Time.deltaTime, a panel with a limit stops turning while the time scale is zero; one without a limit does not.

Subclasses such as RENDABEX_Header_Audio call base.Update(), so they pick up the option without being touched. A test should pin down four things: speed zero gives the exact target in one frame, a positive speed never moves further than its step, a target closer than one step is reached exactly, and a panel that was hidden for a few frames while the camera moved faces it on its first visible Update even with a low speed.

@@ -158,6 +158,18 @@
         private bool alwaysFaceCamera;
         [SerializeField]
         private BillboardAxes billboardAxis = BillboardAxes.y;
+        /// <summary>
+        /// Highest speed, in degrees per second, at which the canvas turns toward the camera. Zero
+        /// or less means no limit, so the canvas faces the camera exactly in every frame.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest turn speed toward the camera in degrees per second. 0 turns at once.")]
+        private float billboardTurnSpeed = 0f;
+        /// <summary>
+        /// True while the previous Update turned the canvas toward the camera. When false, the next
+        /// turn ignores billboardTurnSpeed.
+        /// </summary>
+        private bool billboardAligned;
 
         public AnnotMultiReference annotMultiReference;
         public bool isMultiReference;
@@ -219,7 +231,21 @@
                         break;
                 }
 
+                // The limit applies only once the canvas has faced the camera, so a panel that has
+                // just been shown does not swing round from an outdated angle.
+                if (billboardAligned && billboardTurnSpeed > 0)
+                {
+                    targetRotation = Quaternion.RotateTowards(canvasTransform.rotation, targetRotation, billboardTurnSpeed * Time.deltaTime);
+                }
+
                 canvasTransform.rotation = targetRotation;
+                billboardAligned = true;
+            }
+            else
+            {
+                // The panel is hidden, not in world space or not set to face the camera, so its
+                // rotation may be outdated by the time billboarding applies again.
+                billboardAligned = false;
             }
         }
 
